Guard counts errors per place, but that count mixes every exception type together. A place that throws one type a thousand times and another type once looks the same as a place that throws both equally often, so the summary does not show which failure dominates. Guard.Line should be able, on request, to show how often each exception type occurred at each listed place, most frequent first. A plain Guard.Line() call must keep returning exactly the text it returns today.

Report keeps two records for each place. The counts dictionary holds one total, raised on every occurrence, and kinds holds a HashSet of exception type names. The set only answers whether a type has been seen there before, which is all the log-once rule needs. When a repeat arrives, knew.Add(kind) returns false and the method returns, so the fact that this particular type came again is lost. Line can therefore print only the place and its total, and no reader of that text can tell which type is behind the number.

The need is one more number per type, and kinds already has the right keys for it. I turn the inner HashSet into a Dictionary from type name to count. The alternative is a third static collection next to counts and kinds, but then the set of known types and the per-type counts would be two records of the same fact that have to stay in step. With the dictionary, a previous count of zero means the type is new at this place, so the logging decision comes from the same value. The increment has to happen before the early return, otherwise repeats would still go uncounted.

For the output I give Line an optional byKind parameter that defaults to false. The console commands call Guard.Line() with no argument and put its result after their own prefix, so they still compile and get the same string. Adding the breakdown unconditionally would lengthen that console output for everyone, and a place that throws several types would make the line hard to scan. The breakdown goes in parentheses after the total, so the commas between types do not run into the commas between places.

As an example, suppose the place "kit autorun" reports three NullReferenceException and one InvalidOperationException, and nothing else fails. Today Line() gives "kit autorun x4", and it still does afterwards. Line(true) gives "kit autorun x4 (NullReferenceException x3, InvalidOperationException x1)". On the logging side, the second NullReferenceException at that place is stopped today because Add returns false. In the new code it finds times equal to 1, stores 2 and returns at the same point, so the log is unaffected.

When nothing has been reported, both forms return the existing "nothing failed" text, because the check for an empty list comes before any breakdown. Every place in counts also has an entry in kinds, since Report fills both before it can return early for a repeated type, so the lookup by place is safe. Types with equal counts need a fixed order, so I break ties by ordinal name comparison; otherwise the text could vary with dictionary order. Types are still identified by their short name, as in the log message, so two classes that share a short name are counted together.

A test should report a mix of types at one place and pin the exact text of both Line() and Line(true), including a tie between two types. It should also check that the per-type counts add up to the place's total, and that a repeated type at the same place still produces only one log entry. Because the state is static and shared, such a test needs place names that nothing else uses, with enough reports to put them among the five worst.

@@ -9,7 +9,8 @@
 {
     private static readonly HashSet<string> told = new HashSet<string>();
     private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
-    private static readonly Dictionary<string, HashSet<string>> kinds = new Dictionary<string, HashSet<string>>();
+    // Place, then exception type name, then how often that type occurred there.
+    private static readonly Dictionary<string, Dictionary<string, int>> kinds = new Dictionary<string, Dictionary<string, int>>();
 
     /// <summary>Counts an error at a place and logs it the first time its type is seen there.</summary>
     public static void Report(string where, Exception e)
@@ -20,10 +21,12 @@
         counts[where] = seen + 1;
 
         string kind = e.GetType().Name;
-        if (!kinds.TryGetValue(where, out HashSet<string> knew)) kinds[where] = knew = new HashSet<string>();
+        if (!kinds.TryGetValue(where, out Dictionary<string, int> knew)) kinds[where] = knew = new Dictionary<string, int>();
+        knew.TryGetValue(kind, out int times);
+        knew[kind] = times + 1;
         // Only the first exception of each type at a place is logged; later messages of that type
         // there are only counted.
-        if (!knew.Add(kind)) return;
+        if (times > 0) return;
 
         string message = where + ": " + kind + " " + e.Message;
         // Identical text from several places is logged once.
@@ -42,13 +45,28 @@
         return ranked;
     }
 
-    /// <summary>The five worst places on one line.</summary>
-    public static string Line()
+    /// <summary>The five worst places on one line. With <paramref name="byKind"/> each place is
+    /// followed by its exception types and their counts, most frequent first.</summary>
+    public static string Line(bool byKind = false)
     {
         List<KeyValuePair<string, int>> worst = Worst(5);
         if (worst.Count == 0) return "ничего не срывалось";
         var parts = new List<string>();
         foreach (KeyValuePair<string, int> entry in worst)
+            parts.Add($"{entry.Key} x{entry.Value}" + (byKind ? $" ({KindsAt(entry.Key)})" : ""));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>The exception types seen at a reported place, with their counts.</summary>
+    private static string KindsAt(string where)
+    {
+        var ranked = new List<KeyValuePair<string, int>>(kinds[where]);
+        // Equal counts are ordered by name, so the text does not depend on dictionary order.
+        ranked.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+        var parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in ranked)
             parts.Add($"{entry.Key} x{entry.Value}");
         return string.Join(", ", parts.ToArray());
     }
